Banning or unbanning a single Pokémon or item is clumsy today. The only way is to read the whole ban list as an array, flip one entry and assign the whole array back. That rewrites every byte of the field, including bits outside the ban range that happen to share those bytes. There is also no cheap way to ask how many entries are banned, or whether one particular entry is. Editors and tests should be able to query and toggle one ban entry directly and get a count. Every other stored bit must stay exactly as it was.

The record keeps two ban lists as packed bit arrays. Pokémon start at OFFSET_BANNED_POKEMON (0x1D0) with 649 entries, and items start at OFFSET_BANNED_ITEMS (0x222) with 591 entries. Both are read through GetBits and written through SetBits with a start bit of 1, so array element i is bit i + 1 of the field. The BannedPokemon and BannedItems getters build a fresh bool array on every read. As the existing comment says, changing an element of that array does nothing until the whole array is assigned back.

So one ban toggle is a full round trip: read 649 bools, change one, and hand all 649 back to SetBits. SetBits does not merge with what is stored. It builds a zeroed buffer of (length + 7) >> 3 bytes, sets the true bits and copies the whole buffer over the field. For the Pokémon list that is 82 bytes from 0x1D0. Bit 0 of byte 0x1D0 is always cleared, because no element maps to it. The last entry, bit 649, sits in bit 1 of byte 0x221, so bits 2 to 7 of that byte are cleared as well.

For items the buffer is 74 bytes. The last bit, 591, lands at bit 7 of byte 73, so only bit 0 of the first byte is lost there. Whether the game cares about those stray bits I would still have to check. But an editor that only wants to ban one entry should not touch them at all.

I want a per-entry API on the record itself: ask whether one Pokémon or item is banned, set or clear one entry, and count the banned entries. The counts are read-only properties computed straight from the bytes. The query and set operations are methods that take the same zero-based index as the arrays. Index 0 is the first element of BannedPokemon, which is bit 1 of the field. Keeping the array index, rather than inventing a second numbering, means callers that already work with the arrays need no translation. Mixing array access and single-entry access gives the same answers.

Underneath I need two small private helpers next to GetBits and SetBits. One reads a single bit at a given field offset and bit number, with the same layout: byte offset + bit/8, mask 1 << (bit % 8). The other changes a single bit with a read-modify-write on that one byte. It ORs the mask in to set and ANDs with the inverted mask to clear, so every other bit in the byte stays as stored. A third helper counts the set bits over the same start and length GetBits would cover, reusing the single-bit reader.

I considered building the single-entry setter on top of the existing pair, reading the array and writing it back inside the method. That would look shorter, but it inherits exactly the clearing behaviour I want to avoid. It also allocates 649 bools for a one-bit change. Changing SetBits itself to merge into the stored bytes would alter what assigning the array does today. Callers and tests may rely on an assignment fully defining the field, including clearing the unused bit 0. So SetBits stays as it is, and the new path sits beside it.

The start bit of 1 currently appears as a bare literal in four calls. The new methods need the same number, so I am giving it a named constant, START_BANNED. The two array properties will use it too, so the convention lives in one place. The value stays 1, so nothing about the stored format changes.

Out-of-range indices need a decision. The numeric setters in this class clamp or fall back to a default, but that makes no sense for an index. Silently banning entry 648 when someone asks for 700 would be a quiet corruption. Reading past the field would hit the neighbouring data: past the Pokémon list that is the item list, and past the items there are a few more bytes before the battle type. So the new methods throw ArgumentOutOfRangeException for an index below 0 or at or above the entry count. It lives in System, which the class already imports.

IsEmpty also needs a rule. Every property setter clears it after writing, so a blank record becomes real on its first edit. The single-entry setter writes into Data just like a setter, so it clears IsEmpty too. The query method and the counts only read, so they leave it alone. Like the BannedPokemon getter, they do not special-case a blank record; they simply read the zeroed bytes and report nothing banned. None of the new members raises PropertyChanged. That matches the array properties, and the header comment saying only the name and min/max setters raise it stays true. I am still widening the header sentence about clearing IsEmpty so it mentions the single-entry methods.

A concrete example helps. Suppose byte 0x1D0 holds 0x07: bit 0 set, plus bits 1 and 2, so elements 0 and 1 are banned. Today, banning element 2 through the array leaves SetBits producing 0x0E for that byte. Bits 1, 2 and 3 are set and bit 0 is gone. With SetPokemonBanned(2, true) the mask is 1 << 3 = 0x08 and the byte becomes 0x07 | 0x08 = 0x0F, so bit 0 survives. BannedPokemon then reports elements 0, 1 and 2 as true either way, and BannedPokemonCount gives 3. Bit 0 is outside the counted range, which starts at START_BANNED.

A second example: byte 0x221 holds 0xFE. Bit 1 is the last Pokémon entry, element 648, and bits 2 to 7 lie beyond the list. Calling SetPokemonBanned(648, false) ANDs with ~0x02 and leaves 0xFC. Assigning an array with element 648 false instead writes 0x00, wiping the six bits beyond the list. IsPokemonBanned(648) reads false in both cases, but only the new path keeps the neighbouring bits.

The existing array properties do not change in behaviour. Their getters and setters call the same helpers with the same offset and length; only the literal 1 becomes the constant with the same value. Their comments stay accurate. I am extending the BannedPokemon getter comment to point to the single-entry method as the way to change one entry without a round trip. The Data getter still returns a throwaway buffer when no array is stored, but every constructor assigns one, so writes through SetBit persist the same way other setters do.

Tests should pin down several things. After SetPokemonBanned(2, true) on a fresh record, BannedPokemon[2] is true, Data[0x1D0] equals 0x08, and IsEmpty is false. A preset bit 0 at 0x1D0 and high bits at 0x221 survive a single-entry change. Clearing an entry turns off exactly its bit. BannedPokemonCount and BannedItemsCount match the number of true elements in the arrays. Index -1 and index 649 for Pokémon, and 591 for items, throw. One more case: ban item 590, the last item entry, and check it lands in bit 7 of byte 0x222 + 73 without touching 0x26F.

@@ -2,9 +2,9 @@
  * Wraps one fixed-size 0x1210-byte tournament record and exposes its fields as typed properties
  * that read and write the byte array directly at fixed offsets. Text fields are little-endian
  * UTF-16 with 0xFFFF padding and 0xFFFE as the line break, ban lists are packed bit arrays, and
- * most numeric getters turn out-of-range bytes into a default. Every property setter writes into
- * Data and then clears IsEmpty, so a blank record becomes real on its first edit. Only the name
- * setter and the min/max Pokémon setters raise PropertyChanged.
+ * most numeric getters turn out-of-range bytes into a default. Every property setter, and each of
+ * the single-entry ban methods, writes into Data and then clears IsEmpty, so a blank record becomes
+ * real on its first edit. Only the name setter and the min/max Pokémon setters raise PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +146,41 @@
                     tempData[T_OFFSET] = (byte)(tempData[T_OFFSET] | T_BIT);
                 }
             Array.Copy(tempData, 0, this.Data, offset, tempData.Length);
+        }
+
+        /// <summary>
+        /// Reads one bit with the same layout as GetBits: bit j lives in byte offset + j/8,
+        /// bit j%8.
+        /// </summary>
+        bool GetBit(int offset, int bit)
+        {
+            return (this.Data[offset + (bit >> 3)] & (1 << (bit & 0x7))) != 0;
+        }
+
+        /// <summary>
+        /// Changes one bit and leaves every other bit of that byte and of the field as stored,
+        /// unlike SetBits, which rewrites the whole range.
+        /// </summary>
+        void SetBit(int offset, int bit, bool value)
+        {
+            int T_OFFSET = offset + (bit >> 3);
+            int T_BIT = (1 << (bit & 0x7));
+            if (value)
+                this.Data[T_OFFSET] = (byte)(this.Data[T_OFFSET] | T_BIT);
+            else
+                this.Data[T_OFFSET] = (byte)(this.Data[T_OFFSET] & ~T_BIT);
+        }
+
+        /// <summary>
+        /// Counts the set bits among the ones GetBits would return for the same arguments.
+        /// </summary>
+        int CountBits(int offset, int start, int length)
+        {
+            int count = 0;
+            for (int j = start; j < start + length; j++)
+                if (this.GetBit(offset, j))
+                    count++;
+            return count;
         }
 
         /// <summary>
@@ -195,6 +230,11 @@
         /// </summary>
         const int LENGTH_BANNED_POKEMON = 649;
         const int LENGTH_BANNED_ITEMS = 591;
+
+        /// <summary>
+        /// Both ban lists start at bit 1 of their first byte, so array element i is bit i + 1.
+        /// </summary>
+        const int START_BANNED = 1;
 
         /// <summary>
         /// The setter raises PropertyChanged before clearing IsEmpty, so a handler reading this
@@ -469,27 +509,80 @@
             get
             {
                 // Returns a new array on each read, so changing its elements does nothing until
-                // the array is assigned back; element i maps to bit i + 1 of the field.
-                return this.GetBits(OFFSET_BANNED_POKEMON, 1, LENGTH_BANNED_POKEMON);
-            }
-            set
-            {
-                this.SetBits(value, OFFSET_BANNED_POKEMON, 1, LENGTH_BANNED_POKEMON);
-                IsEmpty = false;
-            }
+                // the array is assigned back; element i maps to bit i + 1 of the field. Use
+                // SetPokemonBanned to change one entry without rewriting the whole field.
+                return this.GetBits(OFFSET_BANNED_POKEMON, START_BANNED, LENGTH_BANNED_POKEMON);
+            }
+            set
+            {
+                this.SetBits(value, OFFSET_BANNED_POKEMON, START_BANNED, LENGTH_BANNED_POKEMON);
+                IsEmpty = false;
+            }
+        }
+
+        public int BannedPokemonCount
+        {
+            get
+            {
+                return this.CountBits(OFFSET_BANNED_POKEMON, START_BANNED, LENGTH_BANNED_POKEMON);
+            }
+        }
+
+        /// <summary>
+        /// Index is the same as in BannedPokemon, 0 to 648.
+        /// </summary>
+        public bool IsPokemonBanned(int index)
+        {
+            if (index < 0 || index >= LENGTH_BANNED_POKEMON)
+                throw new ArgumentOutOfRangeException("index");
+            return this.GetBit(OFFSET_BANNED_POKEMON, START_BANNED + index);
+        }
+
+        public void SetPokemonBanned(int index, bool banned)
+        {
+            if (index < 0 || index >= LENGTH_BANNED_POKEMON)
+                throw new ArgumentOutOfRangeException("index");
+            this.SetBit(OFFSET_BANNED_POKEMON, START_BANNED + index, banned);
+            IsEmpty = false;
         }
 
         public bool[] BannedItems
         {
             get
             {
-                return this.GetBits(OFFSET_BANNED_ITEMS, 1, LENGTH_BANNED_ITEMS);
-            }
-            set
-            {
-                this.SetBits(value, OFFSET_BANNED_ITEMS, 1, LENGTH_BANNED_ITEMS);
-                IsEmpty = false;
-            }
+                return this.GetBits(OFFSET_BANNED_ITEMS, START_BANNED, LENGTH_BANNED_ITEMS);
+            }
+            set
+            {
+                this.SetBits(value, OFFSET_BANNED_ITEMS, START_BANNED, LENGTH_BANNED_ITEMS);
+                IsEmpty = false;
+            }
+        }
+
+        public int BannedItemsCount
+        {
+            get
+            {
+                return this.CountBits(OFFSET_BANNED_ITEMS, START_BANNED, LENGTH_BANNED_ITEMS);
+            }
+        }
+
+        /// <summary>
+        /// Index is the same as in BannedItems, 0 to 590.
+        /// </summary>
+        public bool IsItemBanned(int index)
+        {
+            if (index < 0 || index >= LENGTH_BANNED_ITEMS)
+                throw new ArgumentOutOfRangeException("index");
+            return this.GetBit(OFFSET_BANNED_ITEMS, START_BANNED + index);
+        }
+
+        public void SetItemBanned(int index, bool banned)
+        {
+            if (index < 0 || index >= LENGTH_BANNED_ITEMS)
+                throw new ArgumentOutOfRangeException("index");
+            this.SetBit(OFFSET_BANNED_ITEMS, START_BANNED + index, banned);
+            IsEmpty = false;
         }
 
         public int BannedMove
